Looking up a comment by id temporarily changes the item's key and puts the old one back if no row is found. That rule is written out in full in both the synchronous and the asynchronous lookup, and only one copy explains it. The two id-based deletes likewise each build their own key-only item. A later correction to key handling could easily reach one twin and miss the other. Please have each of these steps stated once and shared by both twins. Results, the key left on the item, behaviour on exceptions and public signatures must stay as they are.

Find and FindAsync do the same thing around a different select call. Each reads the item's current key through GetKey, writes the requested one through SetKey, runs the select, and then branches: a true result returns true with the new key in place, a false result writes the earlier key back and returns false. The only real difference between the two bodies is the await. Everything else is a second copy of a small protocol that has to stay identical for the pair to behave alike.

The copies have already drifted in small ways. One local is called saveExerciseCommentId and the other savedExerciseCommentId, and only the synchronous version explains why the key is restored and what an exception does. Nothing is wrong in behaviour today, but someone changing the restore rule has to remember both places, and someone reading the asynchronous body gets none of the explanation. The id-based Delete and DeleteAsync have a milder form of the same trouble: both construct an SCExerciseComment, set its key, and hand it to the overload that takes an item.

I want the parts that do not depend on sync or async to live in one place. There are three of them: swapping the key while remembering the old one, deciding after the select whether the old one goes back, and building an item that carries just a key. None of these touches the IOrm, so none needs a twin. I call them ReplaceKey, RestoreKeyIfNotFound and CreateWithKey. Find then reads as replace, select, restore if needed, and FindAsync reads the same with an await in the middle.

The obvious alternative is a single helper that takes the select as a delegate. That would serve the synchronous side, but the asynchronous side would need a delegate returning a task and its own awaiting body, so I would end up with two helpers holding the same branch again. Making Find block on FindAsync is worse, since it changes how the synchronous call runs. Splitting the sequence on either side of the select avoids both problems and keeps the select visible in each method.

I also consider a try/finally that restores the key whenever the lookup does not succeed. It looks tidy, but it alters the outcome when the select throws. The present comment is explicit that only a false return triggers the restore, so an exception leaves the requested id on the item. This is a refactor, so I keep that exactly: RestoreKeyIfNotFound is an ordinary call after the select, and an exception from the select, or from the awaited task, passes it by. I move the explanation onto the helper, where it now covers both twins.

Take an item holding id 7 that is asked for id 9. In the present lines the key becomes 9, and if Select returns false the else branch writes 7 back and returns false. With the helpers, ReplaceKey returns 7 and leaves 9 on the item, found is false, and RestoreKeyIfNotFound writes 7 and returns false. If Select returns true, both forms leave 9 and return true. If Select throws, both forms leave 9 and let the exception through.

For the deletes, take id 42 with mustSucceed false. Today a fresh item gets key 42 and goes to Delete with the same orm and the same flag. Under the new lines CreateWithKey(42) does the same construction and the same SetKey call, and the result goes to the same overload. DeleteAsync still returns the inner task directly and does not become an async method, so the item is built at the same moment relative to the call as before.

The order of operations matters in Find. The old key has to be read before the new one is written, so ReplaceKey calls GetKey first and SetKey second. I keep both accessors in use and do not touch ExerciseCommentId directly in the helpers, so the key still has a single way in and a single way out. In RestoreKeyIfNotFound I pass found through as the return value, which lets both callers end on one line without a second branch.

The helpers stay private and are plain static methods, not extensions. Making them public extensions would put half of a two-step protocol on every SCExerciseComment, and a caller could replace a key and forget the other half. The public signatures of Find, FindAsync, Delete and DeleteAsync do not move. The view model that removes a comment passes an item, the orm and false, so it binds to the item overload and never goes near the new code.

A test should pin the key as well as the returned bool, for both twins. With a stubbed orm I would cover a false result restoring 7, a true result leaving 9, and a throwing select leaving 9. For the id-based deletes, I would check that the record reaching the orm carries the requested id and that mustSucceed arrives unchanged. Running the same cases against the synchronous and asynchronous methods is the useful part, because their agreement is what this work protects.

@@ -58,20 +58,9 @@
 		{
 			// Select receives only item's RecordData, so the requested id has to be written into
 			// it before the call, and the old id is saved first so it can be put back.
-			int saveExerciseCommentId; GetKey(item, out saveExerciseCommentId);
-			SetKey(item, exerciseCommentId);
-			if (Select(item, orm, mustBeFound, fieldIndexes))
-			{
-				return true;
-			}
-			else
-			{
-				// On a false result the earlier key is restored. For example, an item holding id 7
-				// that is asked for id 9 keeps 7 if Select returns false. Only a false return
-				// reaches this line, so an exception from Select leaves id 9 in place.
-				SetKey(item, saveExerciseCommentId);
-				return false;
-			}
+			int previousExerciseCommentId = ReplaceKey(item, exerciseCommentId);
+			bool found = Select(item, orm, mustBeFound, fieldIndexes);
+			return RestoreKeyIfNotFound(item, previousExerciseCommentId, found);
 		}
 
 		/// <summary>
@@ -84,17 +73,9 @@
 			bool mustBeFound,
 			System.Collections.Generic.IEnumerable<SCExerciseCommentFieldIndex> fieldIndexes)
 		{
-			int savedExerciseCommentId; GetKey(item, out savedExerciseCommentId);
-			SetKey(item, exerciseCommentId);
-			if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
-			{
-				return true;
-			}
-			else
-			{
-				SetKey(item, savedExerciseCommentId);
-				return false;
-			}
+			int previousExerciseCommentId = ReplaceKey(item, exerciseCommentId);
+			bool found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+			return RestoreKeyIfNotFound(item, previousExerciseCommentId, found);
 		}
 		#endregion
 
@@ -226,38 +207,68 @@
 		/// </summary>
 		public static bool Delete(IOrm orm, int exerciseCommentId, bool mustSucceed)
 		{
+			return Delete(CreateWithKey(exerciseCommentId), orm, mustSucceed);
+		}
+
+		/// <summary>
+		/// Async counterpart that returns the task of the instance DeleteAsync without awaiting it.
+		/// </summary>
+		public static System.Threading.Tasks.Task<bool> DeleteAsync(IOrm orm, int exerciseCommentId, bool mustSucceed)
+		{
+			return DeleteAsync(CreateWithKey(exerciseCommentId), orm, mustSucceed);
+		}
+		#endregion
+
+		#region Key-based helpers
+		/// <summary>
+		/// ExerciseCommentId is the single key value here. Find, the id-based Delete and outside
+		/// callers all set the key through this method.
+		/// </summary>
+		public static void SetKey(this SCExerciseComment item, int exerciseCommentId)
+		{
+			item.ExerciseCommentId = exerciseCommentId;
+		}
+
+		/// <summary>
+		/// Used by Find to remember the key before it is overwritten.
+		/// </summary>
+		public static void GetKey(this SCExerciseComment item, out int exerciseCommentId)
+		{
+			exerciseCommentId = item.ExerciseCommentId;
+		}
+
+		/// <summary>
+		/// Points item at exerciseCommentId and returns the id it held before.
+		/// </summary>
+		static int ReplaceKey(SCExerciseComment item, int exerciseCommentId)
+		{
+			int previousExerciseCommentId; GetKey(item, out previousExerciseCommentId);
+			SetKey(item, exerciseCommentId);
+			return previousExerciseCommentId;
+		}
+
+		/// <summary>
+		/// Puts the earlier key back on a false result. For example, an item holding id 7 that is
+		/// asked for id 9 keeps 7 if the select returns false. An exception from the select never
+		/// reaches this method, so it leaves id 9 in place.
+		/// </summary>
+		static bool RestoreKeyIfNotFound(SCExerciseComment item, int previousExerciseCommentId, bool found)
+		{
+			if (!found)
+			{
+				SetKey(item, previousExerciseCommentId);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Builds a new item on which only the key is set, for the id-based deletes.
+		/// </summary>
+		static SCExerciseComment CreateWithKey(int exerciseCommentId)
+		{
 			var item = new SCExerciseComment();
 			SetKey(item, exerciseCommentId);
-			return Delete(item, orm, mustSucceed);
-		}
-
-		/// <summary>
-		/// Async counterpart that returns the task of the instance DeleteAsync without awaiting it.
-		/// </summary>
-		public static System.Threading.Tasks.Task<bool> DeleteAsync(IOrm orm, int exerciseCommentId, bool mustSucceed)
-		{
-			var item = new SCExerciseComment();
-			SetKey(item, exerciseCommentId);
-			return DeleteAsync(item, orm, mustSucceed);
-		}
-		#endregion
-
-		#region Key-based helpers
-		/// <summary>
-		/// ExerciseCommentId is the single key value here. Find, the id-based Delete and outside
-		/// callers all set the key through this method.
-		/// </summary>
-		public static void SetKey(this SCExerciseComment item, int exerciseCommentId)
-		{
-			item.ExerciseCommentId = exerciseCommentId;
-		}
-
-		/// <summary>
-		/// Used by Find to remember the key before it is overwritten.
-		/// </summary>
-		public static void GetKey(this SCExerciseComment item, out int exerciseCommentId)
-		{
-			exerciseCommentId = item.ExerciseCommentId;
+			return item;
 		}
 		#endregion
 		#endregion
